The Offline and Cancel buttons of the download popup each carry their own full copy of the same shutdown: ask for the loading screen to be hidden, close the popup, then disconnect the booster or cancel the sensor connection. Only a comment reminds maintainers to keep the two in step, and HideProgressDialog repeats the closing message a third time. A fix made in one copy can easily miss the others. Each of these rules should be stated once in this class. Nothing may change for users or callers: same messages, same cancellation, same order, same events.

The two command handlers, CommandOffline and CommandCancel, do the same work in the same order. Each sends a HideLoadingScreen message whose ConfirmAction sets _progressDialog.Show to false, then decides how to stop the download, and finally raises its own event. The only real difference is whether OnOfflineCommandExecuted or OnCancellCommandExecuted is invoked at the end. Everything before that is copied statement for statement.

The existing comments already admit the weakness. The Offline handler says that the Cancel command uses the same branch and that the two must be kept in step, and the Cancel handler says it is the same hide-then-cancel sequence. A rule that lives in a comment is enforced by nobody. If the booster path ever needs another step, someone has to remember to write it twice, and forgetting means that one button leaves a connection in a different condition from the other.

The closing message has a third copy in HideProgressDialog, with the same message name, type and action. So there are really two pieces of shared knowledge here: how the popup gets closed, and how a download is stopped when the user leaves it. I want one private method for each, CloseDialog and CloseAndStopDownload, with the second calling the first. The commands then read as one shared call followed by the event that tells them apart.

The tempting shortcut is to let the commands call HideProgressDialog, since it already closes the popup. I reject that because HideProgressDialog wraps its send in Device.BeginInvokeOnMainThread, while the commands send the message directly. Going through the queue would probably let the cancellation run before the message goes out, which reverses the present order. Keeping CloseDialog free of any dispatching lets HideProgressDialog queue it and the commands call it at once, exactly as each does today.

Another option is a single handler that takes the event to raise as an argument. That folds the last line in as well, but passing event delegates around is awkward: the delegate would have to be read when the button is pressed and not when the command is built, or later subscribers would be missed. Both callers I know of, the sensor data view model and the presenter, attach their handlers after constructing the manager, so that trap is a real one. Leaving the two Invoke lines in the commands avoids it and keeps the distinguishing line in plain sight.

The branch itself needs some care. Today it tests the constructor's device parameter, which the lambdas capture, together with the booster parameter. The class also has a public _device field, and because it is public, other code could in principle assign it later. If the shared method read that field, the buttons might then act on a different device from the one they act on now. I therefore pass device in from each command, so the captured value still decides.

For the manager I use the _booster field, since the shared method sits outside the constructor and has no access to the parameter. This is equivalent as long as the field holds what the constructor received and is not replaced afterwards. The assignment in the constructor and the readonly modifier on the field are the two things to check for that, and I expect both to hold.

Take a BoosterDevice with a manager supplied, and let the user press Offline. The present lines send the HideLoadingScreen message, call DisconnectSensor with a fresh CancellationToken, call CancelToken, and then raise OnOfflineCommandExecuted. Under the new lines CloseAndStopDownload sends that message through CloseDialog, finds the device to be a BoosterDevice and _booster not null, makes the same two calls in the same order, and returns so that the command raises the same event. CancelConnectSensor is not called in either version.

Now take a device that is not a BoosterDevice, with the booster argument left at null, which is how the sensor data view model builds this class, and let the user press Cancel. At present the condition is false, so after the message the code goes to CancelConnectSensor and then raises OnCancellCommandExecuted. The shared method reaches the same else branch and the command raises the same event. A BoosterDevice without a manager also lands there, because both halves of the condition still have to be true.

Failure and timing behave as before too. The popup is closed inside ConfirmAction, so it hides only when whoever receives the message runs that action, and cancellation does not wait for it. If one of the stopping calls throws, the exception still leaves the command before its event is raised, since the event line comes after the shared call just as it comes after the branch now. The sender of the message is still this instance, so a receiver that looks at it sees no difference. HideProgressDialog keeps its null check on _progressDialog around the call, and I do not move that check into CloseDialog, because the commands have none today.

The comments have to move with the code. The explanation of the late hide belongs on CloseDialog, and the explanation of the two ways of stopping, including the remark about the token that is never cancelled, belongs on the shared branch. The sentence asking people to keep the commands in step has no meaning once there is only one branch, so it goes. The note that subscribers are told only after cancellation has been requested stays beside the Offline event, where it remains true.

A test worth having would press each command for three set-ups: a booster with a manager, a booster without one, and an ordinary sensor. It should pin down that exactly one HideLoadingScreen message is sent before any cancellation, that DisconnectSensor is called once only in the first set-up, and that just the matching event is raised. The booster manager comes in through an interface, so it is easy to substitute, whereas BLEDataDowloadingTaskManager is called statically and would probably have to be observed indirectly. A further case should run the ConfirmAction and confirm that the popup closes only at that point.

@@ -85,29 +85,7 @@
             // Command will excute when the popup button of Offlinepressed.
             progressViewModel.CommandOffline = new Command(() =>
             {
-                // The popup is closed inside ConfirmAction, so it hides only when the receiver of
-                // the HideLoadingScreen message runs that action. The cancellation below starts
-                // straight away without waiting for it.
-                MessagingCenter.Send<object, Message>(this, "message", new Message
-                {
-                    Type = MessageType.HideLoadingScreen,
-                    ConfirmAction = (arg) =>
-                    {
-                        _progressDialog.Show = false;
-                    },
-                });
-                // A booster device is disconnected through the booster manager, and then the task
-                // manager's token is cancelled. The token passed to DisconnectSensor is new, so it
-                // is never cancelled. Any other device, or a booster created without a manager,
-                // goes through CancelConnectSensor. The Cancel command uses the same branch, so
-                // keep the two in step.
-                if (device is BoosterDevice && booster != null)
-                {
-                    booster.DisconnectSensor(new CancellationToken());
-                    BLEDataDowloadingTaskManager.CancelToken();
-                }
-                else
-                    BLEDataDowloadingTaskManager.CancelConnectSensor();
+                CloseAndStopDownload(device);
                 // Subscribers are told only after cancellation has been requested.
                 OnOfflineCommandExecuted?.Invoke(this, EventArgs.Empty);
             });
@@ -115,23 +93,7 @@
             // Command will excute when the popup button of Cancell pressed.
             progressViewModel.CommandCancel = new Command(() =>
             {
-                // This is the same hide-then-cancel sequence as Offline. The two commands differ
-                // only in which event they raise.
-                MessagingCenter.Send<object, Message>(this, "message", new Message
-                {
-                    Type = MessageType.HideLoadingScreen,
-                    ConfirmAction = (arg) =>
-                    {
-                        _progressDialog.Show = false;
-                    },
-                });
-                if (device is BoosterDevice && booster != null)
-                {
-                    booster.DisconnectSensor(new CancellationToken());
-                    BLEDataDowloadingTaskManager.CancelToken();
-                }
-                else
-                    BLEDataDowloadingTaskManager.CancelConnectSensor();
+                CloseAndStopDownload(device);
                 OnCancellCommandExecuted?.Invoke(this, EventArgs.Empty);
             });
 
@@ -143,6 +105,27 @@
                 progressViewModel.InitDowloadingView();
                 OnReconnectCommandExecuted?.Invoke(this, EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Closes the popup and stops the download. The Offline and Cancel commands share this and
+        /// differ only in which event they raise afterwards.
+        /// </summary>
+        private void CloseAndStopDownload(SmartSensorDevice device)
+        {
+            // The cancellation below starts straight away without waiting for the popup to close.
+            CloseDialog();
+            // A booster device is disconnected through the booster manager, and then the task
+            // manager's token is cancelled. The token passed to DisconnectSensor is new, so it
+            // is never cancelled. Any other device, or a booster created without a manager,
+            // goes through CancelConnectSensor.
+            if (device is BoosterDevice && _booster != null)
+            {
+                _booster.DisconnectSensor(new CancellationToken());
+                BLEDataDowloadingTaskManager.CancelToken();
+            }
+            else
+                BLEDataDowloadingTaskManager.CancelConnectSensor();
         }
 
         public void ShowProgressDialog()
@@ -168,6 +151,22 @@
         }
 
         /// <summary>
+        /// The popup is closed inside ConfirmAction, so it hides only when the receiver of the
+        /// HideLoadingScreen message runs that action.
+        /// </summary>
+        private void CloseDialog()
+        {
+            MessagingCenter.Send<object, Message>(this, "message", new Message
+            {
+                Type = MessageType.HideLoadingScreen,
+                ConfirmAction = (arg) =>
+                {
+                    _progressDialog.Show = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// RSSI is bucketed in dBm. Above -60 is strong, -60 to -79 is medium, -80 to -199 is weak,
         /// and -200 or lower is no signal. For example, -60 gives medium and -80 gives weak.
         /// Booster icons are used only when a booster manager was supplied.
@@ -203,14 +202,7 @@
             {
                 if (_progressDialog != null)
                 {
-                    MessagingCenter.Send<object, Message>(this, "message", new Message
-                    {
-                        Type = MessageType.HideLoadingScreen,
-                        ConfirmAction = (arg) =>
-                        {
-                            _progressDialog.Show = false;
-                        }
-                    });
+                    CloseDialog();
                 }
             });
         }
